The ping loop deals with shutdown cancellation in two places. The request code swallows it silently, and the loop swallows it a second time around the delay. This makes it hard to see how Stop actually ends the loop. Cancellation from Stop or Dispose should be handled once, at the loop level. Request failures and timeouts should keep being logged exactly as they are now, and the loop should still end cleanly.

There are two places today that know a cancelled token means "we are shutting down". PingAsync has a `catch (OperationCanceledException) when (token.IsCancellationRequested)` that stays silent. RunAsync wraps `Task.Delay` in its own try/catch for `OperationCanceledException` and breaks out of the `while`. Both express the same rule, and they interact in a roundabout way. Suppose Stop cancels during a request. PingAsync swallows the exception and returns normally. The loop then goes on to `Task.Delay(_interval, token)` with an already cancelled token. That throws, and only then does the second catch break out. So the loop ends because of the delay, not because the request noticed the cancellation.

I want RunAsync to own the shutdown rule. I will wrap the whole `while (!token.IsCancellationRequested)` loop in a single try with `catch (OperationCanceledException) when (token.IsCancellationRequested)`. PingAsync will then let a shutdown cancellation propagate instead of hiding it. Its generic catch gets the filter `when (!(ex is OperationCanceledException && token.IsCancellationRequested))`. Every exception it logs today is still logged, and only the shutdown case passes through to the loop.

I considered the simpler filter `when (!token.IsCancellationRequested)`. It would also let through a non-cancellation exception that merely races with Stop, such as a socket error at the moment of cancelling. That exception would fault the loop task where today it is logged. I keep the exact condition so no error message is lost. I use `!(x is T && ...)` rather than `is not` so the code does not rely on a newer language version. I also keep the `while` condition rather than switching to `while (true)`. If Stop cancels before the task even starts, the loop still skips the first ping, exactly as now.

Take Stop called while a request is in flight. Today SendAsync throws, PingAsync swallows it, Task.Delay throws on the cancelled token, and the loop breaks. Afterwards the task completes normally and nothing is logged. In the new version the exception leaves PingAsync, skips the delay, and is caught once in RunAsync. The task again completes normally with nothing logged. Now take the shared client's 30-second timeout with the token not cancelled. It surfaces as a cancellation, the filter lets the generic catch take it, and "Ping to … error: …" is logged. The loop then waits for the next interval, as before.

Stop needs no change. The loop task still ends in the RanToCompletion state, so its `Wait` does not throw, and the AggregateException catch stays as a safety net. A test should pin down three things. Stopping a pinger whose request is still pending ends within Stop's wait. Starting again after Stop begins a fresh loop. A dead endpoint still produces a logged error instead of ending the loop.

@@ -83,23 +83,24 @@
 
         private async Task RunAsync(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                // The ping comes before the delay, so the first request goes out at once. With the
-                // default interval, pings start at about 0, 5 and 10 minutes, plus the time each
-                // request takes.
-                await PingAsync(token).ConfigureAwait(false);
+                while (!token.IsCancellationRequested)
+                {
+                    // The ping comes before the delay, so the first request goes out at once. With the
+                    // default interval, pings start at about 0, 5 and 10 minutes, plus the time each
+                    // request takes.
+                    await PingAsync(token).ConfigureAwait(false);
 
-                try
-                {
                     // Cancelling during the delay ends the loop at once instead of waiting out the
                     // interval.
                     await Task.Delay(_interval, token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop or Dispose cancelled the token, during a request or during the delay.
+                // Expected during shutdown - stay silent.
             }
         }
 
@@ -126,11 +127,8 @@
                     Log($"Ping to {_endpoint} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
                 }
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-                // Expected during shutdown - stay silent.
-            }
-            catch (Exception ex)
+            // A cancellation caused by Stop or Dispose is left to RunAsync, which ends the loop.
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
             {
                 Log($"Ping to {_endpoint} error: {ex.Message}");
             }
